Changing the angle of one camera, or of all cameras, updates positions only in memory, so the adjusted position is lost unless the caller saves it separately. Let callers ask for the new positions to be saved as part of the angle change, while existing calls keep writing nothing.

UpdateSingleCamAngle adds angl to the stored angle in degrees, builds a Z rotation from the sum, multiplies the rig matrix by it and assigns the result to the camera's Position. It stops there, and its own comment says that the position is not saved to file. UpdateSingleCamAngles only loops over that method, so it has the same gap. Someone who tunes angles and is satisfied with the result has to remember a separate save for every camera touched.

I want the save to be a choice made in the call. Saving unconditionally would be shorter, but stepping an angle back and forth while searching for a good value would then write on each trial, and today's callers would start touching files unexpectedly. An optional flag that defaults to false avoids both. The write belongs in the single-camera method, right after Position is assigned, and the loop just passes the flag on. SavePositionToFile is called on one camera at a time, so a separate saving pass after the loop would gain nothing.

Take a camera with a stored angle of 90 and a call with angl 0.5. Now the angle becomes 90.5, Position follows, and no file is written. With the flag left out, exactly that still happens. With it set to true, the angle and Position come out the same and SavePositionToFile is then called on that camera. For ncam equal to -1 or to the number of cameras, the method returns before changing anything, so nothing is saved either, whatever the flag says.

The comment about not saving becomes false and has to be reworded. Calls that pass the present arguments still compile unchanged. A test should pin down that the default writes nothing, that true saves only the chosen camera, that the all-camera variant saves each one, and that an out-of-range index writes nothing. What the saved file looks like is probably settled in SingleCamera and needs no change.

@@ -708,25 +708,33 @@
         }
 
         /// <summary>Увеличить текущий угол камеры на определенную величину </summary>
-        public void UpdateSingleCamAngle( int ncam, double angl )
+        /// <param name="ncam">номер камеры</param>
+        /// <param name="angl">добавка к углу, в градусах</param>
+        /// <param name="saveToFile">записать ли новую позицию камеры в файл</param>
+        public void UpdateSingleCamAngle( int ncam, double angl, bool saveToFile = false )
         {
             if ( ncam < 0 || ncam >= m_Cameras.Length ) {
                 return;
             }
             var acam = this.m_Cameras[ncam];
-            // The angle change is in degrees and accumulates. The new position is not saved to
-            // file here.
+            // The angle change is in degrees and accumulates. The new position is saved to file
+            // only when saveToFile is set.
             this.m_angles[ncam] += angl;
             Matr arot = Matr.ZRotation( this.m_angles[ncam] * Math.PI / 180.0 );
             Matr aonsc = this.m_onScannerPos * arot;
             acam.Position = aonsc;
+            if (saveToFile) {
+                acam.SavePositionToFile();
+            }
         }
 
         /// <summary>Увеличить текущий угол всех камер на определенную величину</summary>
-        public void UpdateSingleCamAngles( double angl )
+        /// <param name="angl">добавка к углу, в градусах</param>
+        /// <param name="saveToFile">записать ли новые позиции камер в файлы</param>
+        public void UpdateSingleCamAngles( double angl, bool saveToFile = false )
         {
             for ( int i = 0; i < this.m_Cameras.Length; i++ ) {
-                this.UpdateSingleCamAngle( i, angl );
+                this.UpdateSingleCamAngle( i, angl, saveToFile );
             }
         }
     }
